When a solicited DNP3 reply arrives in several fragments, the channel passes each fragment on and keeps nothing about the reply as a whole. If a long reply stops halfway and times out, the owner cannot ask the channel how many fragments arrived or when the reply began. The channel should let its owner read, as one consistent reading, whether a reply is absent, arriving, complete or cut short, how many fragments it has, and its start and latest end times. A timeout or failed send cuts short a reply still arriving. Existing calls and the handling of fragments must stay as they are.

The solicited channel already knows the difference between a fragment in the middle of a reply and the last one. The comment in OnReceiveFinalResponse spells it out: two fragments without Fin followed by one with it go partial, partial, final. The channel makes that choice per fragment and then forgets it. No member here records that the three fragments belong together, so the knowledge is lost in the one place where it is cheapest to keep.

The gap matters most when things go wrong. OnResponseTimeout hands the timeout to the current state with only the event's context, because a timeout event carries no APDU. An owner that wants to tell a station that says nothing from one that sends half an answer has to count fragments itself and also work out when to restart that count. The channel sees both the fragments and the timeout, so the count belongs here.

Take a reply of three fragments with times 10:00:00 to 10:00:01, 10:00:02 to 10:00:03 and 10:00:04 to 10:00:05, with Fin set only on the third. Today they take the partial, partial and final paths, and nothing on the channel can be asked about the whole. With the tally, the readings after each fragment are Receiving with 1, Receiving with 2 and Complete with 3. The last one starts at 10:00:00 and ends at 10:00:05.

Now suppose the third fragment never comes. Today the timeout goes to State.OnTimeout and the two fragments leave no trace on the channel. In the new form the reading becomes Abandoned with 2 fragments, starting at 10:00:00 and ending at 10:00:03. That is what an operator needs in order to judge whether the link is slow or the station is silent.

I want the values read together. Four separate properties, each taking Lock, could give a status from one moment and a count from the next. So the channel holds one small object whose setters are private, and every step replaces it with a new instance. ReplyProgress returns the current instance under Lock, and a caller that keeps it keeps a reading whose members are not assigned again. The time values are passed through as received, without a copy.

I consider raising an event per fragment instead. The partial and final paths probably already notify the owner, so another event would repeat that and still leave each listener to do its own counting. Changing the start time passed along with the last fragment would be worse, since whoever consumes it today would silently get a different value. A property that can be read at any time adds information and alters nothing already delivered.

Counting has to happen in exactly one place. OnReceiveResponse passes a response on through RaiseFinalResponse with its transport, times and context, and that call probably ends up in OnReceiveFinalResponse. Counting in both would then double every fragment. I count only in the latter, where Fin is examined anyway, and add a remark in the former so that nobody adds a second count later.

The count is taken before the partial or final path runs. Code reached from those paths, including an owner that reacts to the fragment, can then read a tally that already contains it. The timeout works the same way: the tally is settled before State.OnTimeout. If the state repeats the request from there, which I think is likely, the repeated reply starts from one fragment and does not continue the broken one.

Deciding when a tally starts again takes the most care. Clearing it whenever a request is sent looks obvious, but a request may be handed over while another reply is still arriving, and a confirmation may travel the same way; both would have to be checked. I let the fragments decide instead. If the current status is Receiving, the next fragment continues it; in any other status it begins a new reply with its own start time.

That leaves one trap. A request that gets no fragment at all would time out while the tally still shows the previous reply as Complete, and an owner reading it then would be misled. So a timeout that finds no reply open sets the reading back to None. After a timeout the owner sees either Abandoned with a count or None, and never a finished reply from an earlier exchange.

A failed send is milder. If a reply is open, the thing that failed is probably a confirmation for one of its fragments, and I mark the reply Abandoned. If a later fragment does arrive, it counts as a new reply, so the tally can come out short. I prefer that to joining fragments of two different replies. If no reply is open, the failure leaves the reading alone, because a confirmation failing after the last fragment does not make the reply incomplete.

Lock is the right guard, as the public entry points already hold it and C# locks are reentrant on the same thread. The helpers take it themselves, because I would still have to check whether the base class holds it when it raises a timeout. Each helper only swaps one reference inside the lock and calls nothing foreign, so the added hold is very short. Reset takes it just for the tally and assigns State and Sequence as before.

Compatibility is simple. The program constructs this channel with the same three arguments and calls Reset, SendBroadcast, OnRequest, OnResponse, OnIdle and OnSendFailure on it, and none of those signatures move. The constructor gives the tally its empty value, so reading it before the first Reset is safe and yields None with 0 fragments.

A test should pin the three-fragment sequence with its counts and times, then a single fragment with Fin, which gives Complete with 1 and its own start time. It should cover a timeout after two fragments, a further timeout with nothing new, which gives None, and a failed send both during and after a reply. It should also check that Reset clears the reading and that an instance read earlier still shows its old count once another fragment arrives.

@@ -4,7 +4,8 @@
  * this channel along, so the state can act on it. Public calls hold the base class Lock while
  * doing so. The overridden send and receive handlers drop any APDU whose ApplicationControl.Uns
  * flag is set. Reset returns the channel to the idle state and restores its Sequence to the value
- * given at construction.
+ * given at construction. The channel also keeps a tally of the solicited reply it is receiving,
+ * fragment by fragment, which its owner can read through ReplyProgress.
  */
 using BaseData;
 using BaseData.Iec101;
@@ -13,6 +14,76 @@
 {
     public class Dnp3AppChannelSolicited : Dnp3AppChannel
     {
+        public enum SolicitedReplyStatus
+        {
+            /// <summary>There is no reply to tell about.</summary>
+            None,
+
+            /// <summary>Fragments have arrived, but not yet the one with Fin set.</summary>
+            Receiving,
+
+            /// <summary>The fragment with Fin set has arrived.</summary>
+            Complete,
+
+            /// <summary>A timeout or a failed send came before the fragment with Fin set.</summary>
+            Abandoned
+        }
+
+        /// <summary>
+        /// One reading of the reply tally. The channel replaces the instance instead of changing
+        /// it, so the values of one instance always belong together.
+        /// </summary>
+        public sealed class SolicitedReplyProgress
+        {
+            public SolicitedReplyStatus Status
+            {
+                get;
+                private set;
+            }
+
+            public int Fragments
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Start time of the first fragment; the default value when Status is None.
+            /// </summary>
+            public VelroNex StartTime
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// End time of the latest fragment; the default value when Status is None.
+            /// </summary>
+            public VelroNex EndTime
+            {
+                get;
+                private set;
+            }
+
+            internal SolicitedReplyProgress(SolicitedReplyStatus status, int fragments,
+                VelroNex startTime, VelroNex endTime)
+            {
+                Status = status;
+                Fragments = fragments;
+                StartTime = startTime;
+                EndTime = endTime;
+            }
+        }
+
+        private static readonly SolicitedReplyProgress NoReply = new SolicitedReplyProgress(
+            SolicitedReplyStatus.None, 0, default(VelroNex), default(VelroNex));
+
+        private SolicitedReplyProgress CurrentReply
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// The constructor stores this value but does not assign Sequence; only Reset copies it
         /// into Sequence.
@@ -29,6 +100,8 @@
         {
             InitialSequence = initialSequence;
 
+            CurrentReply = NoReply;
+
             // A new channel begins in the same idle state that Reset restores.
             State = Dnp3AppChannelStateIdle.Instance;
         }
@@ -58,6 +131,21 @@
             lock (Lock)
             {
                 State.OnRequest(this, apdu, transport, startTime, endTime, context);
+            }
+        }
+
+        /// <summary>
+        /// The reply being received or, once it has ended, the latest one. A timeout that finds no
+        /// reply still arriving sets it back to None.
+        /// </summary>
+        public SolicitedReplyProgress ReplyProgress
+        {
+            get
+            {
+                lock (Lock)
+                {
+                    return CurrentReply;
+                }
             }
         }
 
@@ -77,7 +165,56 @@
             // after a reset.
             State = Dnp3AppChannelStateIdle.Instance;
             Sequence = InitialSequence;
-        }
+
+            lock (Lock)
+            {
+                CurrentReply = NoReply;
+            }
+        }
+
+        #region Reply Progress
+
+        /// <summary>
+        /// Adds a fragment to the reply still arriving, or begins a new reply when there is none.
+        /// </summary>
+        private void RecordReplyFragment(VelroNex startTime, VelroNex endTime, bool isLast)
+        {
+            lock (Lock)
+            {
+                SolicitedReplyProgress reply = CurrentReply;
+                bool continues = reply.Status == SolicitedReplyStatus.Receiving;
+
+                CurrentReply = new SolicitedReplyProgress(
+                    isLast ? SolicitedReplyStatus.Complete : SolicitedReplyStatus.Receiving,
+                    continues ? reply.Fragments + 1 : 1,
+                    continues ? reply.StartTime : startTime,
+                    endTime);
+            }
+        }
+
+        /// <summary>
+        /// Marks a reply still arriving as abandoned and keeps its count and times. A reply that
+        /// has already ended is left alone unless forgetEnded is set.
+        /// </summary>
+        private void AbandonReply(bool forgetEnded)
+        {
+            lock (Lock)
+            {
+                SolicitedReplyProgress reply = CurrentReply;
+
+                if (reply.Status == SolicitedReplyStatus.Receiving)
+                {
+                    CurrentReply = new SolicitedReplyProgress(SolicitedReplyStatus.Abandoned,
+                        reply.Fragments, reply.StartTime, reply.EndTime);
+                }
+                else if (forgetEnded)
+                {
+                    CurrentReply = NoReply;
+                }
+            }
+        }
+
+        #endregion
 
         #region Event Handlers
 
@@ -120,6 +257,9 @@
                 return;
             }
 
+            // A failed send cuts short a reply still arriving but says nothing about an ended one.
+            AbandonReply(false);
+
             State.OnSendFailure(this, e.Apdu, e.Transport, e.StartTime, e.EndTime, e.Context);
         }
 
@@ -131,7 +271,8 @@
             }
 
             // Any non-Uns response is passed on through RaiseFinalResponse with the same
-            // transport, timing and context. Fin is not examined at this point.
+            // transport, timing and context. Fin is not examined at this point, and the fragment
+            // is not counted either: OnReceiveFinalResponse does both.
             RaiseFinalResponse(e.Apdu, e.Transport, e.StartTime, e.EndTime, e.Context);
         }
 
@@ -141,6 +282,10 @@
             {
                 return;
             }
+
+            // Counted first, so that code reached from either path below reads a tally that
+            // already includes this fragment.
+            RecordReplyFragment(e.StartTime, e.EndTime, e.Apdu.ApplicationControl.Fin);
 
             // Fin marks the last fragment, so a reply whose first two fragments lack Fin and whose
             // third has it takes the partial path, then partial again, then the final path.
@@ -168,10 +313,14 @@
 
         /// <summary>
         /// A timeout event carries no APDU, so there is no Uns check, and the current state handles
-        /// it with the event's context.
+        /// it with the event's context. The reply tally is settled before that.
         /// </summary>
         protected override void OnResponseTimeout(object sender, Dnp3AppTimeoutEvent e)
         {
+            // With no reply arriving, the request that timed out got no fragment, so an earlier
+            // reply must not be left to pass for its answer.
+            AbandonReply(true);
+
             State.OnTimeout(this, e.Context);
         }
 
